The virtual bin file reader does not treat a missing virtual view consistently. The QSpeech, config block and NYASM handlers each look the view up themselves and quietly leave out the conversion when there is none. The PWM alignment after the special-option pass does its own lookup and fails with a null reference in the same situation. Rework the reader so that all four steps follow one rule: without a virtual view, the step is left out and reading goes on. Results for files that do have a virtual view must stay exactly as they are.

The reader has four steps that need the virtual view behind BinFile: the QSpeech, config block and NYASM chunks, and the alignment of the QSpeech PWM option with the main one. Each step spells out GetObject<IxbeZoVirtualViewBinFile>(BinFile) for itself. The three chunk handlers follow it with a null-conditional Convert, while the PWM step goes straight to .Option.Add. The same absent view is therefore a quiet skip in three places and a NullReferenceException in the fourth.

The cause is that the rule about a missing view lives at each call site, not in one place. A comment in the QSpeech handler says that GetObject may yield no virtual view, so the file already regards that as possible. It is probably rare, since this reader is meant to work on its own view type. If it does happen, though, three handlers pass over it and the read then breaks at the very last step, which is a confusing spot to fail.

Take a stored QSpeech PWM of A and a main PWM of B. With a view, the present lines add QSpeech_PWM again as B with the QSpeech option's own Digital flag, and the new lines do exactly that too. Without a view, the present lines pass the condition and then dereference null. Under the new lines nothing is added, so QSpeech_PWM keeps A and the method returns normally. If both options are B, the condition is false and the view is not looked up, before or after.

The smallest remedy would be one more question mark in the PWM step. That cures the symptom but leaves four copies of the lookup, and the next step someone writes can again pick either behaviour. I prefer a private helper, WithVirtualView, which does the lookup, tests for null and hands the view to an action. Each step then states only what it does with the view, and the rule has one home where it can be documented.

I pass an action and not a ready-made info object for a reason. With the null-conditional call, the argument is not evaluated when the view is null, so QuanenoRiffNY4QSpeechInfo and the other two info objects are never constructed. They take BinaryReader, and their constructors probably read from it, so building them early could move the stream position. Keeping the construction inside the lambda preserves this, and MaskRomManager.GetBody is likewise still called only when there is a view. A helper taking the info object would also have to cope with three different argument types for Convert.

One part of the QSpeech handler must stay outside the helper. For a chunk that is not the end chunk, base.ReadChunk runs before the view is consulted, and today it runs whether or not a view exists. Moving it into the action would change what is read in the no-view case. I leave it where it is and say in the comment that only the conversion depends on the view.

The lambda in the PWM step captures tmp and lis. Both are assigned by the time the condition holds, and neither is written afterwards, so the captured values are the ones just compared. Callers are not affected in how they obtain the reader: the factory builds it from a stream and a release flag, and the constructors keep their signatures. The only difference a caller can notice is that a read without a virtual view no longer throws at the PWM step. The opening comment should state that rule as well.

A test should pin down both sides. With a view, differing PWM options must end with the main value and the QSpeech Digital flag, and each of the three chunk kinds must still reach Convert once. With a BinFile for which GetObject yields null, the special-option pass must finish without an exception and leave QSpeech_PWM untouched, and no info object may be built for any chunk. Setting up that second case probably needs a small subclass overriding GetBinFile, and whether the base pass tolerates such a file still has to be checked.

@@ -2,7 +2,7 @@
  * Reads IxbeZo virtual bin files by reusing the IxbeZo reader and sending each parsed RIFF chunk
  * (QSpeech, config block, NYASM info) into the IxbeZoVirtualViewBinFile that GetBinFile creates.
  * After the base special-option pass, the QSpeech PWM option is brought in line with the main PWM
- * option.
+ * option. Each of these steps needs the virtual view and is left out when BinFile yields none.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Configure.Core;
@@ -26,6 +26,22 @@
             : base(stream, releaseStream)
         {
         }
+        /// <summary>
+        /// Runs the action on the virtual view behind BinFile, or does nothing when GetObject
+        /// yields no virtual view.
+        /// </summary>
+        /// <remarks>
+        /// Chunk infos are built inside the action, so that without a view they are not built at
+        /// all.
+        /// </remarks>
+        private void WithVirtualView(Action<IxbeZoVirtualViewBinFile> action)
+        {
+            IxbeZoVirtualViewBinFile view = GetObject<IxbeZoVirtualViewBinFile>(BinFile);
+            if (view != null)
+            {
+                action(view);
+            }
+        }
         protected override void QSpeechOptionSetting(BinaryReader reader, RiffChunk infoChunk)
         {
             // A chunk that is not the end chunk goes through the base ReadChunk before the QSpeech
@@ -34,20 +50,20 @@
             {
                 base.ReadChunk(infoChunk);
             }
-            // The null-conditional call skips the conversion when GetObject yields no virtual
-            // view.
-            GetObject<IxbeZoVirtualViewBinFile>(BinFile)?.Convert(
-                    new QuanenoRiffNY4QSpeechInfo(BinaryReader, infoChunk, BinFileInfo.ChipSeries));
+            // Only the conversion depends on the virtual view. The ReadChunk call above runs
+            // either way.
+            WithVirtualView(view => view.Convert(
+                new QuanenoRiffNY4QSpeechInfo(BinaryReader, infoChunk, BinFileInfo.ChipSeries)));
         }
         protected override void ConfigBlockSetting(BinaryReader binaryReader, RiffChunk infoChunk)
         {
-            GetObject<IxbeZoVirtualViewBinFile>(BinFile)?.Convert(
-                new QuanenoRiffIxbeZoVirtualConfigBlockInfo(BinaryReader, infoChunk, MaskRomManager.GetBody(BinFileInfo.Chip).Id));
+            WithVirtualView(view => view.Convert(
+                new QuanenoRiffIxbeZoVirtualConfigBlockInfo(BinaryReader, infoChunk, MaskRomManager.GetBody(BinFileInfo.Chip).Id)));
         }
         protected override void NyasmOptionSetting(BinaryReader reader, RiffChunk infoChunk)
         {
-            GetObject<IxbeZoVirtualViewBinFile>(BinFile)?.Convert(
-                new QuanenoRiffNY4BinFileInfo(BinaryReader, infoChunk));
+            WithVirtualView(view => view.Convert(
+                new QuanenoRiffNY4BinFileInfo(BinaryReader, infoChunk)));
         }
         protected override IBinFile GetBinFile { get { return new IxbeZoVirtualViewBinFile(this); } }
         protected override void SpecialOptionSetting()
@@ -62,7 +78,9 @@
             if (BinFile.TryGetOption<PWMTypes>(OptionItem.QSpeech_PWM, out tmp)
                && BinFile.TryGetOption<PWMTypes>(OptionItem.PWM, out lis) && tmp.Value != lis.Value)
             {
-                GetObject<IxbeZoVirtualViewBinFile>(BinFile).Option.Add(OptionItem.QSpeech_PWM, new Option<PWMTypes>(lis.Value, tmp.Digital));
+                // Without a virtual view nothing is added and QSpeech_PWM keeps its own value.
+                WithVirtualView(view => view.Option.Add(
+                    OptionItem.QSpeech_PWM, new Option<PWMTypes>(lis.Value, tmp.Digital)));
             }
         }
     }
